Every scene this builder makes starts with its music source under the camera playing, and level scenes also start the player's audio source playing. There is no way to build a scene that starts silent, so nothing can check how the menu's sound and music buttons or the level audio behave when audio is off from the start. A simple setting for this is needed. By default, scenes must still build exactly as they do now.

At the top of Build, for every scene except "Loading", the builder creates "Music Audio" under a new "Main Camera", adds an AudioSource and calls Play() on it in the same expression. In the level branch it does the same for the player: player.AddComponent<AudioSource>().Play(). Because Play() is chained straight onto AddComponent, both sources always start playing. A scene's components probably read that state when they wake or start, so whatever depends on whether audio is playing, such as the "Sound" and "Music" buttons and their sprites, is only ever tested from the playing state.

I want a public static bool on Scenes, playAudio, defaulting to true. A test sets it before the engine loads a scene. Both Play() calls then run only when it is true. A static field suits this class best. The engine probably calls Build through a delegate that takes only the scene name, since Program assigns Engine.buildScene = Scenes.Build. Changing Build's signature or adding a parameter would therefore break that assignment or make the method group harder to bind. The class already holds its configuration as public static state, the build array, so a second field fits the existing style. I could instead add the AudioSource with enabled set to false. That would change more than asked, because a disabled source is a different state from one that is simply not playing, and the "Pause" or sound code may toggle enabled on its own.

To apply the flag I split each chained call into a local variable and an if. This keeps the AudioSource on the same objects, in the same order relative to the other components. On the player, Indicator and RadarSystem are still added before the AudioSource. Only the Play() call becomes conditional. "Loading" still returns before either source is created, so the flag has no effect there.

For example, Build("Level3") with the default playAudio = true gives exactly what it gives today: "Music Audio" and "Player" each carry an AudioSource that has been told to play. With playAudio = false, the same call builds the same objects, but neither AudioSource has Play() called. Build("main menu") with playAudio = false gives a silent "Music Audio" and no player at all, since the menu branch creates none. A test should check both paths. With the default, both sources play, which pins down that nothing changes for existing callers. With the flag false, neither source in a level scene and not the menu's music plays.

The field is static and persists across builds, so any test that clears it must set it back to true afterwards. Otherwise later scenes in the same run build silent. I note this in the field's doc comment. The file header still says every scene except Loading gets a music source under the camera, and that stays true.

@@ -14,13 +14,22 @@
 	
 	public static string[] build = { "main menu", "Loading", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "Level10", "Level11", "Level12", "Level13", "Level14", "Level15" };
 	
+	/// <summary>
+	/// Whether the music source and the player's audio source start playing. True by default, as
+	/// the editor saved them. Set it to false before a scene loads to build that scene silent, and
+	/// set it back afterwards, since it applies to every later Build.
+	/// </summary>
+	public static bool playAudio = true;
+	
 	public static void Build(string name)
 	{
 		// Loading builds nothing, so that scene has no AllGUI and no Player.
 		if(name == "Loading")
 			return;
 		
-		Child("Music Audio", new GameObject("Main Camera")).AddComponent<AudioSource>().Play();
+		AudioSource music = Child("Music Audio", new GameObject("Main Camera")).AddComponent<AudioSource>();
+		if(playAudio)
+			music.Play();
 		GameObject briefing = Panel("MissionBriefing", 2000, 0);
 		GameObject label = Child("Label", Child("MissionBG", Child("Container", briefing)));
 		label.AddComponent<UILabel>();
@@ -44,7 +53,9 @@
 			GameObject player = new GameObject("Player");
 			player.AddComponent<Indicator>();
 			player.AddComponent<RadarSystem>();
-			player.AddComponent<AudioSource>().Play();
+			AudioSource playerAudio = player.AddComponent<AudioSource>();
+			if(playAudio)
+				playerAudio.Play();
 			Panel("Pause", 0, 1000);
 			Panel("Level Clear", 0, 1000);
 			Panel("Level Failed", 0, 1000);
